Setting the relationship of a section access table only makes sense when one chosen field belongs to that table and the other to a different one. Today a pair with no field from the table ends in an unhandled exception, and a pair taken entirely from the table is not refused for that reason. Both should come back as ordinary error results that say what is wrong with the chosen fields.

Once validation succeeds, UpdateRelationshipAsync asks a single question about the pair: is the left field one of the table's fields? If so, the left field becomes the reduction field; if not, the right one does. That leaves two answers unchecked. When the left field is foreign, the right one is assumed to be ours, and when the left field is ours, the right one is assumed to be foreign. The existing comment even admits that First throws when neither field belongs to the table.

Take a table with fields {5, 6}. With left 40 and right 41, the present lines pick 41 as the reduction field, and the alias lookup through First then throws InvalidOperationException instead of returning an operation result like the other failures here. With left 5 and right 6, the reduction field is 5 and the related one is 6, so the table would be related to itself unless 5 happens to have a required alias. Under the new lines the first pair returns an error saying that neither field 40 nor field 41 belongs to the table, and the second returns one saying that both do. Left 6 with right 40 still gives reduction 6, and left 40 with right 5 still gives reduction 5.

I compute membership for each side separately and let a small private helper turn the two answers into a message, or null when exactly one side is ours. Switching First to FirstOrDefault would only turn the first case into a NullReferenceException on ColumnAlias and do nothing for the second. Counting the table fields that match either id looks shorter, but it would accept left 5 with right 5, because only one field matches. Two separate flags classify that pair as both ours and refuse it. ValidateAsync may already reject some of these pairs, which still has to be checked, but this method is where the table's own field list decides the roles, so the rule belongs here.

The check goes after the validator result is handled, so a type mismatch or any other validator failure keeps its current precedence. It goes before the required alias check, which means a pair made up entirely of the table's own fields now gets the new message even if its left field has a required alias. The messages are plain English rather than localizer keys: a new key would need resource entries elsewhere, and without them the user would probably be shown the bare key. The field and table ids in the text make the mistake easy to trace.

Tests should pin down both refused shapes as error results rather than thrown exceptions, the same table field given on both sides, and the two valid orientations with their reduction field unchanged. One more case should confirm that a required alias on the reduction field of a valid pair still yields the RequiredFieldInRelationship error.

@@ -72,16 +72,25 @@
         if (!validateResult.IsSuccess)
             return validateResult;
 
+        var tableFieldIds = table.Fields.Select(x => x.Id).ToList();
+        var isLeftInTable = tableFieldIds.Contains(input.LeftFieldId);
+        var isRightInTable = tableFieldIds.Contains(input.RightFieldId);
+
+        // A relationship links this table to another one, so exactly one input field must belong
+        // to this table.
+        var fieldsProblem = DescribeRelationshipFieldsProblem(input, tableId, isLeftInTable, isRightInTable);
+        if (fieldsProblem != null)
+            return OperationResult.Error(new Exception(fieldsProblem));
+
         // The reduction field is the input field that belongs to this table, and the other field
         // becomes the related one. For example, with table fields {5, 6}, left 6 and right 40 give
         // reduction 6, related 40 and position Left, while left 40 and right 5 give reduction 5,
         // related 40 and position Right.
-        var reductionFieldId = table.Fields.Select(x => x.Id).Contains(input.LeftFieldId)
+        var reductionFieldId = isLeftInTable
             ? input.LeftFieldId
             : input.RightFieldId;
 
-        // First throws if neither input field belongs to the table. A field whose alias is in
-        // _requiredFieldsNames cannot be the reduction field.
+        // A field whose alias is in _requiredFieldsNames cannot be the reduction field.
         if (_requiredFieldsNames.Contains(table.Fields.First(x => x.Id == reductionFieldId).ColumnAlias))
             return OperationResult.Error(new Exception((string)_localizer["RequiredFieldInRelationship"]));
 
@@ -116,6 +125,21 @@
     }
     
     /// <summary>
+    /// Describes why the input fields cannot link the table to another one.
+    /// Returns null when exactly one of them belongs to the table.
+    /// </summary>
+    private static string DescribeRelationshipFieldsProblem(SectionAccessTableRelationshipViewModel input, int tableId,
+        bool isLeftInTable, bool isRightInTable)
+    {
+        if (isLeftInTable != isRightInTable)
+            return null;
+
+        return isLeftInTable
+            ? $"Fields {input.LeftFieldId} and {input.RightFieldId} both belong to section access table {tableId}, one of them must belong to another table"
+            : $"Neither field {input.LeftFieldId} nor field {input.RightFieldId} belongs to section access table {tableId}";
+    }
+
+    /// <summary>
     /// Checks whether the current user has full access (all records without restrictions)
     /// to the specified data access table by executing a dynamic query.
     /// </summary>
